The DS1 wrapper gets its recovery wrong in two ways. If the driver fails during construction, the singleton keeps a half-built interface object. No later call ever retries, so every getter and setter returns -1 for the life of the process, even once the driver is ready.

In the other direction, a caller who passes a non-numeric string to either setter causes a healthy interface to be torn down and rebuilt. That rebuild also re-registers the change callback.

A failed start should be retried on the next call, as a failed rebuild already is. Bad input should simply return -1 and leave the interface alone.

The wrapper rests on one invariant. Whenever the interface cannot be used, Dolby_API is null, and every getter and setter calls RestructObj when it finds it null. RestructObj keeps that invariant: its catch sets Dolby_API to null before setting IsAvailable to -1. The private constructor does not keep it. It runs the same sequence: create a DS1API, cast it into Dolby_API, call Initialize, create a CallBackEventDS1 and register it. Its catch only sets IsAvailable to -1 and returns.

So if Initialize or RegisterChangeNotifications throws during construction, Dolby_API still holds the object assigned a line earlier. The next getter sees Dolby_API as non-null and skips RestructObj. It then sees IsAvailable equal to -1 and returns -1 at once.

Nothing ever resets that state. The singleton is built once under SynObject and cached. The GetAvailability comment says the flag stays -1 "until another getter or setter retries", but after a failed construction no retry ever happens.

Here is an example. Suppose Initialize throws while the singleton is first built, and the driver becomes ready a second later. GetDolbyEnabled then returns -1, and so does every later call. With the fix, the constructor's failure leaves Dolby_API null. The first GetDolbyEnabled call runs RestructObj, which succeeds and sets IsAvailable to 0. GetDolbyEnable then fills nState through its out argument, and the caller gets the real state.

The simplest way to restore the invariant is to make the constructor call RestructObj instead of keeping its own copy of the sequence. The two bodies already match line for line except for the missing null assignment. Keeping two copies is exactly how they drifted apart. I could instead add the null assignment to the constructor's catch. That fixes today's symptom but leaves the duplicate in place to drift again.

Calling a private instance method from a private constructor is fine here. RestructObj catches everything, so the constructor still never throws. Instance still always hands back an object. IsAvailable still becomes 0 only when both Initialize and RegisterChangeNotifications return, which the constructor's doc comment promises, so I keep that sentence and add why construction goes through RestructObj.

The second weakness is in SetDolbyEnabled and SetActiveProfile. Both call Int32.Parse(value) inside the same try that guards the driver call. A malformed string throws FormatException, a null string ArgumentNullException, and an out-of-range number OverflowException. All three land in the catch meant for driver failures. That catch sets Dolby_API to null and calls RestructObj, which builds a fresh DS1API, initializes it and registers another CallBackEventDS1.

The inline comments even describe this as the intended path. Yet a typo from a caller says nothing about the driver's health. Rebuilding a working interface because of it is wasted work at best. Probably it also leaves the old callback registered on an abandoned object, since nothing here unregisters it.

For example, SetActiveProfile("abc") today throws inside the try, rebuilds the interface and returns -1. With the fix, Int32.TryParse fails before the try is entered and the method returns -1 at once. Dolby_API, IsAvailable and the registered callback are left as they were. SetActiveProfile("2") behaves exactly as before: once the interface is available it passes 2 to the driver and returns 0. The same holds for SetDolbyEnabled("1"). SetDolbyEnabled("yes") now returns -1 without a rebuild.

Callers see the same return value for every input. Only the side effect disappears. There is also a small ordering change. A bad string arriving while Dolby_API is null no longer triggers a rebuild attempt first. That attempt would have ended in -1 anyway, and the next valid call still rebuilds.

I use the plain Int32.TryParse(string, out int) overload because it parses with the same NumberStyles.Integer and current culture as Int32.Parse(string). Anything accepted today is accepted tomorrow, including surrounding whitespace and a leading sign. Anything rejected today is rejected, null and overflow included. Parsing before the try, not inside it, is the point of the change: only exceptions from RestructObj and the driver call can reach the rebuild path.

Any integer is still passed through without a range check. I keep that, and restate it in the setters' comments without the clause about bad values ending in a rebuild. I name the local nState in SetDolbyEnabled and profileNum in SetActiveProfile, matching the names their getters use.

The header comment at the top of the class currently says the wrapper drops and rebuilds the interface "after any exception". Once parse errors no longer go down that path, that sentence is false, so I narrow it to exceptions from the driver and mention that non-integer setter values are refused with -1. I extend the GetAvailability comment to say the flag also stays -1 after a failed construction until a getter or setter retries. With the constructor fix, that retry now really happens.

The getters need no change. They take no input to parse. Their catch blocks only see driver or rebuild failures, and those should rebuild. With the constructor repaired, "Dolby_API is null whenever IsAvailable is -1" now holds after construction, after a failed RestructObj and after every catch. The getters' existing null check therefore finds every case that needs a rebuild.

A test should check that both setters return -1 for "abc", for null and for a string beyond the int range. Those calls must not create a new interface object; a counting fake behind DS1API, or a check that the registered callback count stays the same, would show it. Valid strings such as "0" and " 2 " must still return 0 and reach the driver with the parsed value.

For construction, a test would make the first Initialize throw and the second succeed. It should then confirm that GetAvailability reports -1 before any call, and that the first GetDolbyEnabled rebuilds and returns the driver's value rather than -1. After that GetAvailability should report 0.

@@ -3,8 +3,10 @@
  * or failed, otherwise the driver's own value, or 0 for a completed write. Construction
  * initializes the interface and then registers a CallBackEventDS1 for change notifications. Each
  * getter or setter rebuilds the interface through RestructObj when it is null, and drops and
- * rebuilds it after any exception. DolbyChange uses the same 100 ms sequence-number check as the
- * other wrappers to set m_hNotify, but nothing in this class raises signNum.
+ * rebuilds it after any exception from the driver; a setter value that is not an integer is
+ * refused with -1 before the interface is touched. DolbyChange uses the same 100 ms
+ * sequence-number check as the other wrappers to set m_hNotify, but nothing in this class raises
+ * signNum.
  */
 using System;
 using System.Threading;
@@ -62,11 +64,16 @@
 
         /// <summary>
         /// Unlike the DAX wrappers, Initialize runs before the callback is registered, and
-        /// IsAvailable becomes 0 only when both return.
+        /// IsAvailable becomes 0 only when both return. Construction goes through RestructObj so
+        /// that a failure leaves Dolby_API null and the next getter or setter tries again.
         /// </summary>
         private DS1Access()
         {
-
+            RestructObj();
+        }
+
+        private void RestructObj()
+        {
             try
             {
                 DS1API objAPI = new DS1API();
@@ -78,35 +85,16 @@
             }
             catch
             {
+                Dolby_API = null;
                 IsAvailable = -1;
                 return;
             }
             IsAvailable = 0;
         }
 
-        private void RestructObj()
-        {
-            try
-            {
-                DS1API objAPI = new DS1API();
-                Dolby_API = (IDolbyDS1PCAPI)objAPI;
-                Dolby_API.Initialize();
-
-                _callback = new CallBackEventDS1();
-                Dolby_API.RegisterChangeNotifications(_callback);
-            }
-            catch
-            {
-                Dolby_API = null;
-                IsAvailable = -1;
-                return;
-            }
-            IsAvailable = 0;
-        }
-
         /// <summary>
-        /// Reports the flag without rebuilding, so after a failed rebuild it stays -1 until another
-        /// getter or setter retries.
+        /// Reports the flag without rebuilding, so after a failed construction or rebuild it stays
+        /// -1 until another getter or setter retries.
         /// </summary>
         public int GetAvailability()
         {
@@ -148,6 +136,13 @@
 
         public int SetDolbyEnabled(string value)
         {
+            // A value that is not an integer is the caller's mistake, not the driver's, so it is
+            // refused here without touching or rebuilding the interface.
+            int nState;
+            if (!Int32.TryParse(value, out nState))
+            {
+                return -1;
+            }
             try
             {
                 if (Dolby_API == null)
@@ -160,9 +155,8 @@
                 }
                 if (Dolby_API != null)
                 {
-                    // Any integer string is passed through, not only 0 or 1; a non-numeric value
-                    // throws, lands in the catch and returns -1 after a rebuild.
-                    Dolby_API.SetDolbyEnable(Int32.Parse(value));
+                    // Any integer is passed through, not only 0 or 1.
+                    Dolby_API.SetDolbyEnable(nState);
                     return 0;
                 }
                 
@@ -208,6 +202,13 @@
 
         public int SetActiveProfile(string value)
         {
+            // As with SetDolbyEnabled, a value that is not an integer returns -1 without
+            // touching or rebuilding the interface.
+            int profileNum;
+            if (!Int32.TryParse(value, out profileNum))
+            {
+                return -1;
+            }
             try
             {
                 if (Dolby_API == null)
@@ -220,9 +221,8 @@
                 }
                 if (Dolby_API != null)
                 {
-                    // As with SetDolbyEnabled, the string is parsed as any integer, and a bad
-                    // value ends in -1 plus a rebuild.
-                    Dolby_API.SetActiveProfile(Int32.Parse(value));
+                    // Any integer is passed through as the profile number.
+                    Dolby_API.SetActiveProfile(profileNum);
                     return 0;
                 }
 
